A post can only be asked for the id of its status. To learn whether that status is built-in, or which system code it carries, a caller has to take the id and run a second lookup. Checking a post against a particular system code by comparing ids is also unsafe: an unknown post and an unconfigured code both come back as null and look equal.

Please make it possible to go straight from a post id to its status, to that status's system code, and to a yes/no answer on whether it is built-in or carries a given code. Unknown posts must give null or false. Existing lookups keep their results.

The repository defines a built-in status as one whose record carries a system status code, and its questions about that code start from a status id or from the code itself. IsSystem takes a status id and checks whether GetSystemCodeById gives something other than null. GetBySystemCodeAsync starts from a code and maps the first matching row. A caller holding a post has neither of these, so it first has to turn the post into a status id.

The only bridge from a post is the query over KnowledgeBasePost that selects PostStatusId for a given id. It stops at the id. Anyone who wants to know what that status means has to await it, deal with a null, and then await a second query against the status table. That is two round trips for one fact, and if the post moves to another status in between, the answer describes a status the post no longer has.

The comparison route is worse than slow. GetIdBySystemCodeAsync is documented to return null when no status has the code, and the post lookup gives null when the post is missing. Comparing two nullable Guids that are both null yields true in C#. So a caller who asks whether a post is in a certain built-in state by comparing these two results is told yes for a post that does not exist, whenever the code has no row either.

Take a concrete case. Post P points at status S, and S carries code C. Today the first query returns S and the second returns C, so two awaits give the right answer. With GetSystemCodeByPostId(P) a single query returns C. If S is a custom status with no code, the present pair gives S and then null, and the new call gives null directly; IsPostStatusSystem(P) is then false, just as IsSystem(S) is.

The second case is the one that goes wrong. Let X be an id with no post behind it and let code C have no status row. The present lookups give null and null, and an equality check between them is true. PostHasSystemCode(X, C) asks the database whether a status row exists that the post points at and that has this code. No row qualifies, so it returns false. It also returns false for X when C does have a row, so the answer no longer depends on how the statuses are set up.

I want all the post-based questions to share one definition of the post's status, so I put it in a private query, QueryStatusByPostId, and build the public members on it. It starts from GetEntityRepository(), the same source the existing code-by-id query uses, and keeps the rows for which a post with the given id has a matching PostStatusId. Assuming the status id is the key, which is almost certainly so, at most one row comes back, and FirstOrDefaultAsync without an ordering is harmless.

I consider simply awaiting the two existing lookups inside a new method. It would be shorter, but it would keep the second round trip and the gap between the reads, and hide both from the caller. A navigation property from the post to its status would read nicely too, but I only know that PostStatusId is there, so I rely on that. I also prefer an Any condition to a join: the existing query casts PostStatusId to a nullable Guid, and a plain equality compiles whether the column itself is nullable or not.

For the full object I follow GetBySystemCodeAsync closely: AsNoTracking, first row, null if absent, otherwise mapper.Map. GetByPostIdAsync therefore gives the caller a detached domain object of the same kind. Neither query asks for related data explicitly, so whatever the mapping does with names should be alike for both. I do not add includes here, since that would make two sibling lookups differ for no stated reason.

Null stays ambiguous for the system code. It can mean that the post is unknown, that no status row matches, or that the status is custom. I accept that, because the existing lookup by status id has the same kind of ambiguity and IsSystem builds on it, but I spell the cases out in the comment. A caller who has to separate a missing post from a custom status can use GetByPostIdAsync, where an existing custom status comes back as an object. The nullable cast is kept in the projection so that an empty result reads as null and not as the enum's default value.

The existing members keep their signatures and bodies. DAOContext creates this repository with the entity context and the mapper and exposes it through a property, and the constructor is untouched, so that code is unaffected. The returns text of GetIdBySystemCodeAsync gains a warning about the null comparison, since that is where someone about to write it would look. The class summary also says that the post-based lookups speak about the status the post has now.

A test should seed one post on a coded status, one on a custom status, and use one random post id. For the coded post it should expect the code, true from IsPostStatusSystem, true from PostHasSystemCode with that code and false with another. For the custom post it should expect a non-null status, a null code and false twice. For the random id everything is null or false, including PostHasSystemCode with a code that has no status row. Running this against the real provider is worthwhile, because the nested Any has to translate to SQL.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Repository for post statuses; a status counts as built-in when its record carries a system
-/// status code.
+/// status code. Lookups that take a post id answer for the status the post has at the time of the
+/// query.
 /// </summary>
 public class KnowledgeBasePostStatusDAORepository :
 	CRUDDAORepository<KnowledgeBasePostStatus, KnowledgeBasePostStatusEF>
@@ -39,6 +40,22 @@
 	/// also yields false.
 	/// </summary>
 	public async Task<bool> IsSystem(Guid id) => (await GetSystemCodeById(id)) is not null;
+
+	/// <summary>
+	/// True only when the post exists and its status carries a system code; an unknown post id also
+	/// yields false.
+	/// </summary>
+	public async Task<bool> IsPostStatusSystem(Guid postId) => (await GetSystemCodeByPostId(postId)) is not null;
+
+	/// <summary>
+	/// True only when the post exists and its status carries exactly this system code. An unknown
+	/// post id yields false, even when no status has the code.
+	/// </summary>
+	public Task<bool> PostHasSystemCode(Guid postId, EKnowledgeBasePostStatus code)
+	{
+		return QueryStatusByPostId(postId).AnyAsync(x => x.SystemStatusCode == code);
+	}
+
 	/// <summary>
 	/// Gets a single post status record by its associated system code asynchronously.
 	/// </summary>
@@ -56,13 +73,27 @@
 		var res = await _context.KnowledgeBasePostStatus.AsNoTracking().FirstOrDefaultAsync(x => x.SystemStatusCode == code);
 		return res is null ? null : mapper.Map<KnowledgeBasePostStatus>(res);
 	}
+
+	/// <summary>
+	/// Gets the status of a post, built-in or custom, without tracking it.
+	/// </summary>
+	/// <param name="postId">The identifier of the post whose status should be retrieved.</param>
+	/// <returns>A task that represents the asynchronous operation. The task result contains the status of the
+	/// post, or null if the post or its status does not exist.</returns>
+	public async Task<KnowledgeBasePostStatus?> GetByPostIdAsync(Guid postId)
+	{
+		var res = await QueryStatusByPostId(postId).AsNoTracking().FirstOrDefaultAsync();
+		return res is null ? null : mapper.Map<KnowledgeBasePostStatus>(res);
+	}
 	/// <summary>
 	/// Gets the unique identifier of the post status that matches the specified system code.
 	/// </summary>
 	/// <param name="code">The system code representing the post status to look up. Must be a valid <see
 	/// cref="EKnowledgeBasePostStatus"/> value.</param>
 	/// <returns>A task that represents the asynchronous operation. The task result contains the identifier of the matching post
-	/// status, or null if no post status with the specified code exists.</returns>
+	/// status, or null if no post status with the specified code exists. Do not compare it with the result of
+	/// <see cref="GetPostStatusIdByPostId"/>, as two nulls would read as a match; use
+	/// <see cref="PostHasSystemCode"/> instead.</returns>
 	public async Task<Guid?> GetIdBySystemCodeAsync(EKnowledgeBasePostStatus code)
 	{
 		// Without a match FirstOrDefaultAsync yields Guid.Empty, which the next line turns into
@@ -87,6 +118,18 @@
 	}
 
 	/// <summary>
+	/// Reads the system code of a post's status in one query. Null means that the post is unknown,
+	/// that its status does not exist, or that the status has no system code.
+	/// </summary>
+	public async Task<EKnowledgeBasePostStatus?> GetSystemCodeByPostId(Guid postId)
+	{
+		// The nullable cast makes an empty result come back as null, not as the enum's default value.
+		var res = await (from x in QueryStatusByPostId(postId)
+						 select (EKnowledgeBasePostStatus?)x.SystemStatusCode).FirstOrDefaultAsync();
+		return res;
+	}
+
+	/// <summary>
 	/// Reads the post table directly, so only the status id is fetched and no mapping is done; null
 	/// means no post with this id.
 	/// </summary>
@@ -99,5 +142,15 @@
 		return res;
 	}
 
+	/// <summary>
+	/// The status row that the post points at; empty when there is no post with this id.
+	/// </summary>
+	private IQueryable<KnowledgeBasePostStatusEF> QueryStatusByPostId(Guid postId)
+	{
+		return from x in GetEntityRepository()
+			   where _context.KnowledgeBasePost.Any(p => p.Id == postId && p.PostStatusId == x.Id)
+			   select x;
+	}
+
 
 }
